The rules on a service-order type's code hold only when the type is created. An update hands the incoming record straight to storage, so a type can take a code that another type already uses, and a lookup by code then no longer points to one type.

Updating should refuse a code already registered for another type, while a type that keeps its own code, or arrives without one, saves as it does today. The duplicate and inactive refusals should also state which code they concern, since today neither does. Error code 412 stays.

The gap is in AlteraRegistroScaCadTipoOrdemServico. Its whole body is one call that passes registro and identificadorRegistro to bdModulo and returns the result. Nothing there looks at registro.CodTipoOrdemServico. The header comment tells the same story: records are created after a duplicate-code check, and updates are simply mentioned. Unless the module or the database has its own constraint, which still has to be checked, an update is an open way to get two types with one code.

That matters because the code is a real key in this program. VerificarTipoOrdemServico has an overload that finds the type by code, and the parameter service calls it with CodTipoOrdemServico when it has a code to verify. If two types share that code and only one of them is inactive, the answer probably depends on which row the lookup happens to return. Keeping codes unique at both write paths is what makes that overload trustworthy.

The obvious shortcut is to call ValidaCodigoTipoOrdemServico from the update exactly as it stands. That would be wrong. It treats any non-empty result of PesquisaCodTipoOrdemServico as a conflict, and an ordinary update that changes only the description still carries the type's own code. The lookup would find the very record being saved, and nearly every update would fail with 412. The update needs to know whether the code is actually changing before it asks whether it is taken.

So I read the stored record first, through ObterRegistroScaCadTipoOrdemServico with the same identificadorRegistro the update receives, and compare its code with the incoming one. If they match, the type keeps its own code and no duplicate check is needed. If they differ, the existing check runs and decides. I prefer this to finding the other record by code and comparing ids, because it relies only on CodTipoOrdemServico, which this class already reads from the full model, and it leaves one single place that decides what counts as a duplicate.

The comparison needs some tolerance. A stored code may come back padded with trailing spaces if the column has a fixed width, and the database may compare text without regard to case. In either situation a strict comparison would call the code changed, the lookup would then find the same record, and a harmless update would be refused. I therefore trim the end of both values and compare with OrdinalIgnoreCase. The price is narrow: if the database does distinguish case, and another type's code differs from this one only by case, switching to that spelling slips past the check. I accept that over blocking someone who is only correcting the capitals of a code.

An incoming record with no code deserves its own decision. Today such an update reaches the module like any other, and I do not know whether the module then leaves the column alone or writes it empty. Requiring a code would be a new rule that nobody asked for, so a null or blank code skips the check and the update goes on as it came. If the lookup by id gives back null, the null-conditional access leaves the current code null, the comparison fails, and the incoming code goes through the duplicate check. If instead the module throws for an unknown id, that exception now surfaces before the update is attempted.

Take a type with id 3 and code OS1, and another with id 7 and code OS2. Updating id 7 with code OS1 today goes directly to the module, and both types end up with OS1 if nothing beneath objects. With the new check, the stored code OS2 differs from OS1, the lookup for OS1 returns something non-empty, and the caller gets 412 with the text "Código de tipo de ordem de serviço OS1 já cadastrado, verificar código". Updating id 7 with OS2, or with "os2 ", matches the stored code and is saved without the duplicate lookup.

The second half is the wording of the refusals. The present duplicate message asks the user to check the code without saying which one, and the inactive message does the same. The by-id overload of VerificarTipoOrdemServico is the worst case: the caller supplied a number, and the text speaks of a code that the user may never have typed. Both overloads already hold the loaded record, so its CodTipoOrdemServico is at hand. For an inactive type with id 7 and code OS2, the text changes from "Tipo de Ordem de Serviço está inativo. Favor verificar o código." to "Tipo de Ordem de Serviço OS2 está inativo. Favor verificar o código."

The two overloads currently repeat the same test and the same throw after their different lookups. Changing the text in both copies would invite them to drift apart, so I move the rule into one private method that takes the loaded record. The condition itself does not move: only an exact 'I' raises, any other value passes, and a missing record still fails on reading Situacao as it does now. The public signatures stay, so the parameter service keeps calling either overload with an int or a string.

Callers will notice three things. An update can now fail with 412 where it used to go through, the two messages carry the code, and an update that brings a code costs at least one more read. The controller already returns whatever the create and update calls return, and the create can already raise this same exception with this same code, so the update's new failure probably needs no extra handling there. Anything that compares the complete message text would have to be adapted, which I consider unlikely but worth a search.

This remains a check followed by a write, with no transaction between the two, just as the create works today. Two simultaneous requests could both find a code free and both store it. Only a unique constraint in the database closes that window, and it does not belong in this class. The service check is there to give a clear answer in the ordinary case.

Tests should pin down the update above all: another type's code is refused with 412 and nothing is written, the type's own code is accepted, a variant differing only in case or trailing spaces is accepted, a free code is accepted, and a blank code reaches the module untouched. For the messages, one case each for create, update and both verification overloads should assert that the code appears. Since bdModulo is constructed inside the class, these probably have to run against a test database rather than a substitute module.

@@ -1,10 +1,12 @@
 /*
  * Service for service-order types over a module it creates itself, with no context injection and
  * no transaction parameters. It reads records by id or by code, creates records after a
- * duplicate-code check, updates them, builds a selection grid, and verifies that a type is not
- * inactive. The two VerificarTipoOrdemServico overloads differ only in the lookup they use: by id
- * through ObterRegistroScaCadTipoOrdemServico, or by code through
- * ObterRegistroScaCadTipoOrdemServicoCod.
+ * duplicate-code check, updates them after checking that a changed code is not already in use,
+ * builds a selection grid, and verifies that a type is not inactive. The two
+ * VerificarTipoOrdemServico overloads differ only in the lookup they use: by id through
+ * ObterRegistroScaCadTipoOrdemServico, or by code through ObterRegistroScaCadTipoOrdemServicoCod.
+ * Both then apply ValidaSituacaoTipoOrdemServico. Every refusal carries code 412 and names the
+ * code of the type concerned.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -53,6 +55,9 @@
 
         public string AlteraRegistroScaCadTipoOrdemServico(ScaCadTipoOrdemServicoModel registro, ScaCadTipoOrdemServicoBaseModel identificadorRegistro)
         {
+            // Throws before the update when the record would take a code that is already in use by
+            // another type.
+            ValidaAlteracaoCodigoTipoOrdemServico(registro.CodTipoOrdemServico, identificadorRegistro);
             return bdModulo.AlteraRegistroScaCadTipoOrdemServico(registro, identificadorRegistro);
         }
 
@@ -77,13 +82,36 @@
             return selRegistro;
         }
 
+        /// <summary>
+        /// Lets a type keep its own code and sends any other code through the duplicate check.
+        /// Trailing spaces and letter case do not count as a change of code, because the lookup
+        /// could then find the very record being updated.
+        /// </summary>
+        private void ValidaAlteracaoCodigoTipoOrdemServico(string codTipoOrdemServico, ScaCadTipoOrdemServicoBaseModel identificadorRegistro)
+        {
+            // Without a code there is nothing to compare, and the update goes on as it came.
+            if (string.IsNullOrWhiteSpace(codTipoOrdemServico))
+            {
+                return;
+            }
+
+            ScaCadTipoOrdemServicoModel registroAtual = ObterRegistroScaCadTipoOrdemServico(identificadorRegistro);
+            string codigoAtual = registroAtual?.CodTipoOrdemServico?.TrimEnd();
+            if (string.Equals(codigoAtual, codTipoOrdemServico.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ValidaCodigoTipoOrdemServico(codTipoOrdemServico);
+        }
+
         private void ValidaCodigoTipoOrdemServico(string codTipoOrdemServico)
         {
-            // Any non-empty lookup result is taken as an existing code, and the create is rejected
-            // with code 412.
+            // Any non-empty lookup result is taken as an existing code, and the create or the
+            // change of code is rejected with code 412.
             if (!string.IsNullOrEmpty(bdModulo.PesquisaCodTipoOrdemServico(codTipoOrdemServico)))
             {
-                throw new BeltaroException("Código de tipo de ordem de serviço já cadastrado, verificar código", null, 412);
+                throw new BeltaroException($"Código de tipo de ordem de serviço {codTipoOrdemServico} já cadastrado, verificar código", null, 412);
             }
         }
 
@@ -91,23 +119,23 @@
         {
             ScaCadTipoOrdemServicoBaseModel idRegistro = new() { IdTipoOrdemServico = idTipoOrdemServico };
             ScaCadTipoOrdemServicoModel cadtpos = ObterRegistroScaCadTipoOrdemServico(idRegistro);
-            // Reads Situacao from the record found by id and throws only for an exact 'I'; any
-            // other value passes.
-            if (cadtpos.Situacao == 'I')
-            {
-                throw new BeltaroException("Tipo de Ordem de Serviço está inativo. Favor verificar o código.", null, 412);
-            }
+            ValidaSituacaoTipoOrdemServico(cadtpos);
         }
 
         public void VerificarTipoOrdemServico(string codTipoOrdemServico)
         {
             ScaCadTipoOrdemServicoCodModel codRegistro = new() { CodTipoOrdemServico = codTipoOrdemServico };
             ScaCadTipoOrdemServicoModel cadtpos = ObterRegistroScaCadTipoOrdemServicoCod(codRegistro);
-            // Same rule for the record found by code: an exact 'I' raises, and any other value
-            // passes.
+            ValidaSituacaoTipoOrdemServico(cadtpos);
+        }
+
+        private static void ValidaSituacaoTipoOrdemServico(ScaCadTipoOrdemServicoModel cadtpos)
+        {
+            // Throws only for an exact 'I'; any other value passes. The code comes from the record,
+            // so a caller that passed only an id also learns which type is meant.
             if (cadtpos.Situacao == 'I')
             {
-                throw new BeltaroException("Tipo de Ordem de Serviço está inativo. Favor verificar o código.", null, 412);
+                throw new BeltaroException($"Tipo de Ordem de Serviço {cadtpos.CodTipoOrdemServico?.TrimEnd()} está inativo. Favor verificar o código.", null, 412);
             }
         }
     }
